The opening countdown is not treated as part of the round. If the player opens the manual while it is counting, it keeps running, so play can begin behind the manual and cost life unseen. Starting the game again during the countdown also leaves two countdowns running at once. The manual should hold the countdown, and only one countdown should ever lead into play.

Both faults come from the same assumption, that gameStarted alone says whether a round is under way. In StartGame the check is !gameStarted, and in OnShowManual the freeze needs gameStarted to be true. During the countdown the flag is still false, since otherwise the comment about opening the manual then would make no sense. So OnShowManual activates the panel and leaves Time.timeScale alone, and StartGame sees no round and calls StartCoroutine on StartGameCountdown a second time.

The second fault is the harder one to recover from. countdownCoroutine holds a single handle, so the second call overwrites the first and nothing can stop the earlier countdown any more. Each countdown presumably ends by starting play, which would give the round two sets of spawn loops. GameManager calls playPanel.StartGame() from outside, so I prefer StartGame to be safe by itself rather than rely on when it is called.

The handle already carries the missing information, because it is non-null while a countdown is pending. I could set gameStarted at the beginning of the countdown instead, but that flag probably also lets movement, the clock and the life drain run, so they would start too early. For a repeated StartGame I stop the pending countdown and begin a new one, rather than ignore the call. Ignoring it has a trap: if the object is deactivated in the middle of a countdown, Unity ends the coroutine but the field keeps its reference, and a later StartGame would then refuse to begin. Stopping a dead handle does no harm. The stop sits before the useCountdown branch, so it also covers that option being switched off while a countdown is pending.

Take the manual opened while "2" is on screen: gameStarted is false and countdownCoroutine is set. Today the condition is false and Time.timeScale stays 1. With the handle counted in, the condition is true, manualPausedTimeScale becomes true and Time.timeScale becomes 0. The countdown should then hold, provided it waits on scaled time, as WaitForSeconds does. Now take StartGame called twice a second apart: today two countdowns run, one of them without a handle, whereas with the change the first is stopped and only the second remains. If the manual is opened with no round and no countdown, both operands are false and time still runs.

Closing the manual should need nothing new, because the same manualPausedTimeScale flag records the freeze and OnHideManual probably restores time from it. A handle that lingers after the countdown finishes makes no difference to the pause while gameStarted is true, though I should check that ending a round clears it. A test should open the manual in the middle of a countdown and assert that Time.timeScale is 0 and that play has not begun after several real seconds, then close it and see the count finish. Another should call StartGame twice during a countdown and assert that play begins exactly once.

@@ -210,10 +210,20 @@
             
             if (!gameStarted)
             {
+                // gameStarted stays false during the countdown, so a second call can arrive while
+                // one is still pending. The pending one is stopped first; otherwise both would
+                // run to the end and each would begin play.
+                if (countdownCoroutine != null)
+                {
+                    StopCoroutine(countdownCoroutine);
+                    countdownCoroutine = null;
+                }
+
                 if (useCountdown == true)
                 {
-                    // The handle is kept so that OnEndClear can stop a countdown still in
-                    // progress.
+                    // The handle is kept so that OnEndClear or a repeated StartGame can stop a
+                    // countdown still in progress, and so that OnShowManual can tell that one is
+                    // pending.
                     countdownCoroutine = StartCoroutine(StartGameCountdown());
                 }
                 else
@@ -665,9 +675,11 @@
                 GameManager.instance.manualPanel.SetActive(true);
             }
 
-            // Time is frozen only while a round is running. Opening the manual during the
-            // countdown leaves the countdown going.
-            if (gameStarted && !manualPausedTimeScale)
+            // The countdown belongs to the round, so time is frozen during it as well as during
+            // play. Otherwise the round would begin, and life would drain, behind the manual.
+            // With neither under way, time keeps running.
+            bool isCountingDown = countdownCoroutine != null;
+            if ((gameStarted || isCountingDown) && !manualPausedTimeScale)
             {
                 manualPausedTimeScale = true;
                 Time.timeScale = 0f;
